Weekdays in the schedule enums are numbered with Sunday as zero, so any schedule item sorted by its day puts Sunday ahead of Monday, and nothing here turns a weekday into the actual date it falls on in a given week. Please make it possible to order schedule items by day and to get the calendar date of a schedule item, a schedule weekday or an event weekday within the week of any reference date. Weeks should start on Monday by default, with the first day selectable. Existing enum values, names and captions must stay as they are.

The summary on DiaSemana says its members run from Domingo at 0 to Sabado at 6, in step with System.DayOfWeek, so a cast keeps the day. That is handy for conversion, but it fixes an order as well: anything that sorts on the raw value puts Domingo at the front. For a schedule built around one week of activity, Sunday is probably the closing day, so the natural sort gives the wrong reading order.

The second gap is the date. IProgramacaoDia exposes a Dia and nothing else, so an item knows that it happens on a Tuesday but not on which Tuesday. Code that has a date from the week in question and wants the item's date must do the subtraction itself, and the Sunday-as-zero numbering makes that subtraction easy to get wrong on exactly one day of the seven.

Take three items on Domingo, Terca and Sabado. Their values are 0, 2 and 6, so ordering by Dia today gives Domingo, Terca, Sabado. With a week that starts on Segunda, the positions become 6, 1 and 5, and the order becomes Terca, Sabado, Domingo. The rule behind this is the day minus the first day, plus seven, modulo seven, which lands between 0 and 6 for every defined pair of days.

For the date, take Wednesday 15 May 2024 as the reference and Domingo as the day. A plain difference of the raw values is 0 minus 3, which leads back to Sunday 12 May. With Monday first, Domingo is at position 6 and the reference at position 2, so the result is four days later, Sunday 19 May. Going the other way, a reference of Sunday 19 May and the day Terca gives 1 minus 6, so five days back, Tuesday 14 May, which is in the same Monday-to-Sunday week.

The tempting shortcut is to renumber DiaSemana so that Segunda comes first. I rule that out. The summary promises the same values as System.DayOfWeek, and the members are probably stored as integers by the persistent classes that use them, so moving them would silently shift saved days. Position within a week is a question about presentation and arithmetic, and it belongs in a computation on top of the values, not in the values.

I also do not want to add members to IProgramacaoDia. ProgramacaoCampo, ProgramacaoEstudo, ProgramacaoPastoreio and ProgramacaoRefeicao all implement it, and a new abstract member would break all four. A default interface member would compile, but it could only be called through the interface type, which is awkward when the variable is a concrete item. Extension methods leave the interface with its single property and work on both the interface and the concrete classes.

Monday as the start is my choice of default, and not everyone wants it, since a printed calendar may well open with Sunday. So each method that depends on the start takes an optional primeiroDia. Passing DiaSemana.Domingo makes the position equal to the raw value again, and for the 15 May reference it returns 12 May for Domingo. That gives callers a way to get the Sunday-first reading without a second set of methods.

Ordering gets its own method, OrdenarPorDia, generic over any item that implements IProgramacaoDia, so a list of concrete items comes back as the same concrete type. I return IOrderedEnumerable instead of a plain sequence because a day usually holds several items, and a caller will probably want a ThenBy on the time. The underlying OrderBy is stable, so items on the same day keep their incoming order when no second key is given.

EventDayOfWeek needs the same treatment. Its summary says it holds the same values as DiaSemana under English names, so a direct cast is correct, and I wrap that cast in ParaDiaSemana so that the reliance on matching values sits in one named place. Its date method converts and then delegates, which means the week arithmetic exists only once. System.DayOfWeek gets a conversion under the same name, because the reference date reports its weekday in that type.

A few edges deserve attention. The reference may be any day of the week and may carry a time, so I take its Date part and the result is always midnight. AddDays handles month and year boundaries without help. An integer outside the enum that has been cast to DiaSemana is not rejected; a value such as 9 folds onto the position of 2. I leave that alone, because validating stored values is a separate matter and the raw cast does not check them today either.

Existing code should notice nothing. No enum member, value or caption moves, and uses such as DiaSemana.Quarta in the default schedule compile as before. The static method called DiaSemana in PainelFormato takes a DateTime and lives in its own class, so it does not compete with the new names. What still has to be checked is whether the project already has a class or extension method under one of these names. The date and sequence types also need System, System.Collections.Generic and System.Linq, which I import explicitly; if the project has implicit usings, the repetition is harmless. The comments on both weekday enums and at the top should point to the new behaviour, so a reader who sees the Sunday-first numbering also learns how to order a week.

A test should pin down the seven positions with the default start, from Segunda at 0 to Domingo at 6, and again with Domingo as the start, where they match the raw values. It should check that all seven reference dates from 13 to 19 May 2024 give the same date for one chosen day, since the Sunday reference is where a naive version slips into the next week. One case with a time of day, one where the week crosses a month end, and one sort with two items on the same day would cover the rest.

@@ -1,9 +1,13 @@
 /*
  * Shared enums for event kinds, document kinds, person and couple roles, weekdays, refunds, person
  * origin, midweek meeting sections, recommendations, email commands and reminder icons. The file
- * also holds the IProgramacaoDia interface, which exposes a DiaSemana. Members with XafDisplayName
- * show a Portuguese caption in the UI.
+ * also holds the IProgramacaoDia interface, which exposes a DiaSemana, and the extension methods
+ * that place a weekday inside a week. Members with XafDisplayName show a Portuguese caption in the
+ * UI.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CircuitManager.Module.BusinessObjects.Eventos;
 using CircuitManager.Module.BusinessObjects.Eventos.Congressos;
 using CircuitManager.Module.Models;
@@ -57,7 +61,8 @@
 
     /// <summary>
     /// Members run from Domingo at 0 to Sabado at 6, the same order and values as System.DayOfWeek,
-    /// so a cast between the two keeps the day.
+    /// so a cast between the two keeps the day. Sorting on the raw value puts Domingo first; use
+    /// PosicaoNaSemana to order days within a week that starts on another day.
     /// </summary>
     public enum DiaSemana
     {
@@ -77,6 +82,33 @@
         Sabado
     }
 
+    /// <summary>
+    /// Places a DiaSemana inside a week. The week starts on Segunda unless the caller names another
+    /// first day, so by default Domingo closes the week instead of opening it.
+    /// </summary>
+    public static class DiaSemanaExtensions
+    {
+        public static DiaSemana ParaDiaSemana(this DayOfWeek dia) => (DiaSemana)dia;
+
+        /// <summary>
+        /// Position of the day in the week, from 0 for primeiroDia to 6 for the day before it.
+        /// </summary>
+        public static int PosicaoNaSemana(this DiaSemana dia, DiaSemana primeiroDia = DiaSemana.Segunda)
+        {
+            return ((int)dia - (int)primeiroDia + 7) % 7;
+        }
+
+        /// <summary>
+        /// Date of the day, at midnight, in the week that contains referencia. Any day of that week
+        /// serves as referencia.
+        /// </summary>
+        public static DateTime DataNaSemana(this DiaSemana dia, DateTime referencia, DiaSemana primeiroDia = DiaSemana.Segunda)
+        {
+            int posicaoReferencia = referencia.DayOfWeek.ParaDiaSemana().PosicaoNaSemana(primeiroDia);
+            return referencia.Date.AddDays(dia.PosicaoNaSemana(primeiroDia) - posicaoReferencia);
+        }
+    }
+
     public enum Reembolso
     {
         Nenhum,
@@ -91,6 +123,27 @@
     public interface IProgramacaoDia 
     {
         DiaSemana Dia { get; }
+    }
+
+    /// <summary>
+    /// Dates and orders schedule items by their Dia, with the same week start as
+    /// DiaSemanaExtensions.
+    /// </summary>
+    public static class ProgramacaoDiaExtensions
+    {
+        public static DateTime DataNaSemana(this IProgramacaoDia item, DateTime referencia, DiaSemana primeiroDia = DiaSemana.Segunda)
+        {
+            return item.Dia.DataNaSemana(referencia, primeiroDia);
+        }
+
+        /// <summary>
+        /// Items of the same day keep their order; chain ThenBy to sort within the day.
+        /// </summary>
+        public static IOrderedEnumerable<T> OrdenarPorDia<T>(this IEnumerable<T> itens, DiaSemana primeiroDia = DiaSemana.Segunda)
+            where T : IProgramacaoDia
+        {
+            return itens.OrderBy(item => item.Dia.PosicaoNaSemana(primeiroDia));
+        }
     }
 
     /// <summary>
@@ -123,7 +176,7 @@
 
     /// <summary>
     /// Holds the same values as DiaSemana and System.DayOfWeek, Sunday 0 through Saturday 6, but
-    /// with English member names.
+    /// with English member names. ParaDiaSemana relies on those equal values.
     /// </summary>
     public enum EventDayOfWeek
     {
@@ -143,6 +196,19 @@
         Saturday
     }
 
+    /// <summary>
+    /// Gives event weekdays the same week arithmetic as DiaSemana.
+    /// </summary>
+    public static class EventDayOfWeekExtensions
+    {
+        public static DiaSemana ParaDiaSemana(this EventDayOfWeek dia) => (DiaSemana)dia;
+
+        public static DateTime DataNaSemana(this EventDayOfWeek dia, DateTime referencia, DiaSemana primeiroDia = DiaSemana.Segunda)
+        {
+            return dia.ParaDiaSemana().DataNaSemana(referencia, primeiroDia);
+        }
+    }
+
     public enum RecomendacaoTipo
     {
         [XafDisplayName("Recomendação de designação")]
